The recessed floor frame drawn by the floor routine of the quad primitive is lit as if it were flat. All five of its quads, the four sloped sides and the sunken bottom, are sent with one straight-up normal. When lighting is on, the bevel shades the same as the bottom and the floor loses its sense of depth. Each sloped side should be lit by its own slope, and the bottom should stay lit as it is today.

The frame's geometry, its vertex order, the polygon offset and the inset and depth limits must not change.

FloorSpecialRender builds a frame out of an outer rectangle at height y2 and an inner rectangle. The inner rectangle is inset 0.1 on every side and sits at fInnerY, which is y2 - 0.18 clamped so it never goes below y1. The routine sets a polygon offset and calls glNormal3f(0, 1, 0) once before glBegin(GL_QUADS). It then emits five quads: four walls that run from an outer edge down to the matching inner edge, and the inner bottom. The comment above the normal call says all five share that upward normal, and that is exactly the problem. The walls are not horizontal, so under lighting they come out the same brightness as the bottom, and the recess loses the shading that would show it.

The right normal for each wall follows from its two edges. Take the wall on the z3 side. Going across it, from the outer edge at (z3, y2) to the inner edge at (z3 - 0.1, fInnerY), the direction is (0, -d, -0.1), where d is y2 - fInnerY. The vector (0, 0.1, -d) is perpendicular to that and to the x axis along the wall. It tilts up and toward the middle of the recess, which is how light should see that side. The other three walls are the same with the axis and sign swapped, and the bottom keeps (0, 1, 0).

I could hard-code those four vectors, but that builds in the assumption that x3 is greater than x2 and z3 greater than z2. The inset arithmetic suggests that ordering but does not enforce it. Instead I compute each face's normal from its own corners, as the cross product of its two diagonals, a to c and b to d. For a planar quad that gives the plane normal however the corners happen to be ordered. The face-normal path in Render uses the same cross-product idea with edges leaving v2, so this stays in the spirit of the class.

I do not reuse GLVector here. Render only ever calls it on the quad's own fields and locals through Subtract, CrossProduct, Normalize, RenderNormal and RenderVertex, and I would have to fill in x, y and z component by component for twenty corners anyway. Plain floats with Math.Sqrt are simpler, and System is already imported.

Orientation needs one decision. The diagonal cross product flips sign when the winding flips, and the winding depends on which of x2/x3 and z2/z3 is larger. The frame is always a floor seen from above, so I turn any normal with a negative y component around so it points upward. That keeps the result independent of corner order and matches the old normal's direction for the bottom.

Worked example with y2 = 1 and y1 = 0. fInnerY is 0.82 and d is 0.18. Today every face, including the z3 wall, gets (0, 1, 0). Under the new code the z3 wall's diagonals give a vector proportional to (0, 0.1, -0.18). Its length is the square root of 0.0424, about 0.2059, so the unit normal is about (0, 0.4856, -0.8742). With the comment's own example, y2 = 1 and y1 = 0.9, fInnerY is clamped to 0.9 and d is 0.1. The z3 wall then gets about (0, 0.7071, -0.7071), a 45 degree bevel, where today it gets (0, 1, 0).

To check the diagonal formula on that wall, let w be x3 - x2. The diagonals come out as (w - 0.1, -d, -0.1) and (0.1 - w, -d, -0.1). Their cross product is (0, 0.2(w - 0.1), -2d(w - 0.1)), which points the same way as (0, 0.1, -d) whenever w is above 0.1. For the bottom quad, both diagonals have zero y, so the cross product only has a y component. That component is 2(fInnerZ2 - fInnerZ3)(fInnerX2 - fInnerX3). With the usual ordering it is positive, and after normalising the bottom gets (0, 1, 0), exactly as today.

Degenerate cases need a fallback. If y1 is at or above y2 - 0.18 in a way that makes d zero (y1 equal to y2), the walls are flat, and the formula gives a pure y vector that normalises to (0, 1, 0). That is the old behaviour. If y1 is above y2, the inner rectangle rises, the walls face outward, and the upward flip still keeps them lit from above. If a side is exactly 0.1 wide, a wall's diagonals cancel and the cross product has zero length. In that case I fall back to (0, 1, 0) rather than dividing by zero and sending NaN to GL. An inner rectangle that turns inside out because a side is under 0.2 wide is already odd geometry. The flip at least keeps its normals pointing up.

Structurally, each quad now has to set its normal just before its four vertices. glNormal3f is legal between glBegin and glEnd, and the current normal applies to every vertex that follows, so one call per quad is enough. I move the five quads into a private static helper. It takes the four corners, computes and sends the normal, then sends the corners in the order given. FloorSpecialRender then calls it five times with exactly the corner lists it emits today, in the same order. The primitive stays GL_QUADS, so the vertex stream and winding GL sees do not change. The only change in GL state is the extra normals.

One side effect matters for the rest of the class. Render's non-normal path sends no normal and inherits whatever GL has current. Today, after FloorSpecialRender returns, the current normal is (0, 1, 0). In the new version the bottom quad is drawn last, and its normal is always (0, 1, 0): from the cross product in the ordinary case, via the flip when the inset is inverted, or via the fallback when it collapses. So the state left behind is the same as before. The helper is private and static, so nothing that derives from GLQuad or calls Device.Quad sees a new member. FloorSpecialRender keeps its signature.

The header comment only says the class draws a recessed floor frame, and that is still true. I will say there that the frame's sides are lit by their slope. The comment next to the old single normal call must go, because it would now be false. The clamp comment about 0.18 and y1 stays accurate, since that arithmetic is untouched.

A test with a recording GL shim should pin down a few things. For x2 = 0, x3 = 1, z2 = 0, z3 = 1, y2 = 1, y1 = 0, the twenty vertices should be the same as today, in the same order. There should be five glNormal3f calls inside the begin/end pair. The z3 wall should get about (0, 0.4856, -0.8742), the x3 wall about (-0.8742, 0.4856, 0), the z2 wall about (0, 0.4856, 0.8742), the x2 wall about (0.8742, 0.4856, 0), and the bottom (0, 1, 0). A second case with y1 = y2 should give (0, 1, 0) for all five faces.

@@ -1,7 +1,7 @@
 /*
  * Draws a four-cornered face from v1 to v4 in immediate mode, and its outline. When the device
  * asks for normals, the face goes out as two triangles with face normals. It also draws a recessed
- * floor frame.
+ * floor frame whose sloped sides are lit by their own slope.
  */
 namespace Xceed.Chart.GLCore;
 
@@ -100,29 +100,55 @@
 			fInnerY = y1;
 		}
 		NativeMethods.glPolygonOffset(0.8f, 1f);
-		// All five quads, the four sloped sides and the inner bottom, share this upward normal.
-		NativeMethods.glNormal3f(0f, 1f, 0f);
+		// Each of the five quads, the four sloped sides and the inner bottom, gets the normal of its
+		// own plane, so the sides take light by their slope instead of shading like the bottom. The
+		// bottom goes last, so the normal left current in GL is still the upward one.
 		NativeMethods.glBegin(NativeMethods.GL_QUADS);
-		NativeMethods.glVertex3f(x2, y2, z3);
-		NativeMethods.glVertex3f(x3, y2, z3);
-		NativeMethods.glVertex3f(fInnerX3, fInnerY, fInnerZ3);
-		NativeMethods.glVertex3f(fInnerX2, fInnerY, fInnerZ3);
-		NativeMethods.glVertex3f(x3, y2, z3);
-		NativeMethods.glVertex3f(x3, y2, z2);
-		NativeMethods.glVertex3f(fInnerX3, fInnerY, fInnerZ2);
-		NativeMethods.glVertex3f(fInnerX3, fInnerY, fInnerZ3);
-		NativeMethods.glVertex3f(x3, y2, z2);
-		NativeMethods.glVertex3f(x2, y2, z2);
-		NativeMethods.glVertex3f(fInnerX2, fInnerY, fInnerZ2);
-		NativeMethods.glVertex3f(fInnerX3, fInnerY, fInnerZ2);
-		NativeMethods.glVertex3f(x2, y2, z2);
-		NativeMethods.glVertex3f(x2, y2, z3);
-		NativeMethods.glVertex3f(fInnerX2, fInnerY, fInnerZ3);
-		NativeMethods.glVertex3f(fInnerX2, fInnerY, fInnerZ2);
-		NativeMethods.glVertex3f(fInnerX2, fInnerY, fInnerZ3);
-		NativeMethods.glVertex3f(fInnerX3, fInnerY, fInnerZ3);
-		NativeMethods.glVertex3f(fInnerX3, fInnerY, fInnerZ2);
-		NativeMethods.glVertex3f(fInnerX2, fInnerY, fInnerZ2);
+		GLQuad.RenderFloorFace(x2, y2, z3, x3, y2, z3, fInnerX3, fInnerY, fInnerZ3, fInnerX2, fInnerY, fInnerZ3);
+		GLQuad.RenderFloorFace(x3, y2, z3, x3, y2, z2, fInnerX3, fInnerY, fInnerZ2, fInnerX3, fInnerY, fInnerZ3);
+		GLQuad.RenderFloorFace(x3, y2, z2, x2, y2, z2, fInnerX2, fInnerY, fInnerZ2, fInnerX3, fInnerY, fInnerZ2);
+		GLQuad.RenderFloorFace(x2, y2, z2, x2, y2, z3, fInnerX2, fInnerY, fInnerZ3, fInnerX2, fInnerY, fInnerZ2);
+		GLQuad.RenderFloorFace(fInnerX2, fInnerY, fInnerZ3, fInnerX3, fInnerY, fInnerZ3, fInnerX3, fInnerY, fInnerZ2, fInnerX2, fInnerY, fInnerZ2);
 		NativeMethods.glEnd();
 	}
+
+	private static void RenderFloorFace(float ax, float ay, float az, float bx, float by, float bz, float cx, float cy, float cz, float dx, float dy, float dz)
+	{
+		// The normal is the cross product of the diagonals a to c and b to d, which gives the plane
+		// of a flat quad whatever its winding. The frame is seen from above, so the normal is turned
+		// to point upward, and a face that has collapsed keeps the plain upward normal.
+		float fDiagAcX = cx - ax;
+		float fDiagAcY = cy - ay;
+		float fDiagAcZ = cz - az;
+		float fDiagBdX = dx - bx;
+		float fDiagBdY = dy - by;
+		float fDiagBdZ = dz - bz;
+		float fNormalX = fDiagAcY * fDiagBdZ - fDiagAcZ * fDiagBdY;
+		float fNormalY = fDiagAcZ * fDiagBdX - fDiagAcX * fDiagBdZ;
+		float fNormalZ = fDiagAcX * fDiagBdY - fDiagAcY * fDiagBdX;
+		if (fNormalY < 0f)
+		{
+			fNormalX = -fNormalX;
+			fNormalY = -fNormalY;
+			fNormalZ = -fNormalZ;
+		}
+		float fLength = (float)Math.Sqrt(fNormalX * fNormalX + fNormalY * fNormalY + fNormalZ * fNormalZ);
+		if (fLength > 0f)
+		{
+			fNormalX /= fLength;
+			fNormalY /= fLength;
+			fNormalZ /= fLength;
+		}
+		else
+		{
+			fNormalX = 0f;
+			fNormalY = 1f;
+			fNormalZ = 0f;
+		}
+		NativeMethods.glNormal3f(fNormalX, fNormalY, fNormalZ);
+		NativeMethods.glVertex3f(ax, ay, az);
+		NativeMethods.glVertex3f(bx, by, bz);
+		NativeMethods.glVertex3f(cx, cy, cz);
+		NativeMethods.glVertex3f(dx, dy, dz);
+	}
 }
